The push a weapon gives a rival it hits is fixed in code: a multiplier of 10 and an upward lift of 3. It also grows with the distance between the weapon and the target. Designers want to tune the strength and lift per weapon, and to optionally make the push independent of distance. Today's behaviour must stay the default.

When a weapon touches an object tagged wanjia that is not its owner, OnCollisionEnter takes the vector from the weapon to the hit object. It multiplies that vector by a literal 10, adds a literal (0, 3, 0) and applies the result as an impulse. The vector is never normalized, so the push depends on where the two centres happen to be at contact. A target 2 units away along x gets (20, 3, 0), while one only 0.5 units away gets (5, 3, 0). The strength is not an authored property, and there is no per-weapon way to change either number or that distance dependence.

I want three public fields on Weapon: a force multiplier defaulting to 10, a lift defaulting to 3, and a flag that normalizes the direction, defaulting to false. Public fields match how this class already exposes WeaponLevel and HitEffect. They show up in the Inspector and can be set from code, the way GameManager already sets WeaponLevel on PlayerWeapons. I considered tying the push to WeaponLevel instead. That would quietly change gameplay for every weapon GameManager upgrades to level 4, so explicit fields with unchanged defaults are safer. Weapons created through AddComponent<Weapon>() elsewhere pick up the same defaults and behave as they do now.

With the defaults, the impulse is exactly toOtherPosition * 10 + (0, 3, 0), identical to the present code. With the flag on, the 2-unit case becomes (10, 3, 0) and the 0.5-unit case also becomes (10, 3, 0). The push is then uniform. If the two positions coincide, Unity's normalized returns the zero vector, so only the lift is applied. That is harmless and needs no special handling. The existing comment promises the impulse is always unnormalized and names the constant 3, so it has to be rewritten to describe both modes and the new field.

A test should pin down three things. With the defaults, a target 2 units along x receives an impulse of (20, 3, 0). With normalization on, the same target receives (10, 3, 0). Changing the lift alters only the y component. The scoring, sound and hit-effect lines around the impulse stay as they are.

@@ -17,6 +17,18 @@
     public GameObject parent;
     public GameObject HitEffect;
     public int WeaponLevel = 1;
+    /// <summary>
+    /// Multiplier applied to the push given to a hit wanjia object.
+    /// </summary>
+    public float KnockbackForce = 10;
+    /// <summary>
+    /// Upward part added to that push, not scaled by KnockbackForce.
+    /// </summary>
+    public float KnockbackLift = 3;
+    /// <summary>
+    /// When true, the push direction is normalized so its strength does not depend on distance.
+    /// </summary>
+    public bool NormalizeKnockback = false;
     // Update is called once per frame
     void Update()
     {
@@ -104,11 +116,16 @@
             }
             if (collision.collider.gameObject.GetComponent<ChaseAgent>() != null)
                 collision.collider.gameObject.GetComponent<ChaseAgent>().ShouldLevelRotation = false;
-            // The impulse points from the weapon to the hit object and is not normalized, so it
-            // grows with distance: an object 2 units away along x gets (20, 3, 0), with the
-            // constant 3 adding lift.
+            // The impulse points from the weapon to the hit object. Unless NormalizeKnockback is
+            // set it is not normalized, so it grows with distance: with the defaults an object 2
+            // units away along x gets (20, 3, 0), with KnockbackLift adding lift. Normalized, the
+            // same object gets (10, 3, 0).
             Vector3 toOtherPosition = collision.collider.gameObject.transform.position - gameObject.transform.position;
-            collision.collider.gameObject.GetComponent<Rigidbody>().AddForce(toOtherPosition * 10 + new Vector3(0, 3, 0), ForceMode.Impulse);
+            if (NormalizeKnockback)
+            {
+                toOtherPosition = toOtherPosition.normalized;
+            }
+            collision.collider.gameObject.GetComponent<Rigidbody>().AddForce(toOtherPosition * KnockbackForce + new Vector3(0, KnockbackLift, 0), ForceMode.Impulse);
             GameObject effect = Instantiate(HitEffect, collision.collider.gameObject.transform.position, HitEffect.transform.rotation);
             Destroy(effect, 10);
             // The owner gets AddScore +10 and the hit object -10.
